Rows in the bar go stale when a value changes after they are on screen. A cart line only announces changes to its quantity, unit price, discount and selection. A new name or options, item id, note, payment or set number, coupon mark or fixed amount passes silently, and the amount before discount is never announced. The amount of a split payment line and the row and column counts of a group are silent too. Each of these should announce itself, together with everything worked out from it, so staff see the real state. Values, defaults and existing notifications must stay as they are.

The cart line is an observable object, but only part of it behaves like one. ItemId, PosName, Note, PaySequenceNo, SetSequenceNo, IsCoupon and FixedTotal are plain auto-properties, so assigning them stores the value and raises nothing. A row already bound to the line keeps showing whatever it read first, until something unrelated makes it read again.

That would matter less if these were only stored facts, but other members are worked out from them. The name and the options both come out of PosName, the kind of line depends on the item id, and the comment just below IsCoupon says that a coupon, or a line already paid or set, keeps its quantity. A silent source therefore leaves several shown values wrong at once, not just one.

The clearest case is the text. Suppose a line is on screen with PosName "Koffie" and the options are chosen afterwards, so that PosName becomes "Koffie\r\nMelk". With the present auto-property no notification goes out, so the row still reads as a line without options. With the new setter the line raises PosName, Name, Options, OptionText and HasOptions, in that order, and the row can show "Melk" behind the name.

The payment case is more awkward, because it concerns what staff may do. Take an ordinary line with a quantity of 3 whose PaySequenceNo goes from 0 to 1. At present nothing is announced, so a button bound to CanChangeQuantity or CanDecrease stays enabled on a line that is now fixed. I know the view model itself tests CanChangeQuantity before it acts, so this is mostly a misleading button, but a button that does nothing is still a poor answer at a till. After the change PaySequenceNo, CanChangeQuantity and CanDecrease are all raised.

There is also a gap in the path that does notify. Changed raises Total, TotalText, HasDiscount, DiscountText and CanDecrease, but not Gross, the line's amount before discount. A view that binds Gross for the crossed-out price would update the total when the quantity changes and leave the old amount beside it. I add Gross to Changed, after the five names already there, so their order is untouched for any listener that happens to depend on it.

For the fix I follow the pattern the file already uses: a private field, the Set call with the property name, and further notifications only when Set returns true. The alternative would be one public method that callers invoke after altering a line, which raises everything. I reject that because it moves the duty to every place that writes to a line, and forgetting it gives exactly the staleness we have now. The setter is the one point no writer can skip.

Raising an empty property name to refresh the whole object would be shorter, but it makes every binding on the row read again, and a listener that looks at the name of the property learns nothing from it. Naming the dependents costs a few more lines and leaves each dependency written down beside the value that causes it. That is worth having, since the missing link between source and dependents is the actual defect.

Three setters affect the quantity rule: both sequence numbers and the coupon mark. I give them one private helper, QuantityRuleChanged, which raises CanChangeQuantity and CanDecrease. I keep it apart from Changed because paying a line does not alter its amounts, and reusing Changed there would announce totals that have not moved. FixedTotal is the opposite case, since it stands in for the calculated amounts, so it goes through Changed and gets Total, TotalText and Gross together.

IsCoupon needs slightly more than the helper. It also decides whether a line with the new-coupon id counts as a coupon being sold, and whether the discount badge applies, so its setter raises IsNewCoupon and HasDiscount before the quantity rule. ItemId raises IsNewCoupon and IsCreditTopUp for the same reason. Note has nothing derived from it that I know of, so it announces only itself.

The split payment line has the same weakness in a simpler form. BarTender is a plain class with a settable Amount, so a row showing that amount cannot learn that it was adjusted. I derive it from ObservableObject and put Amount on a field. The constructor keeps assigning through the property; that raises a notification nobody can be subscribed to yet, which is harmless. IsCredit and Pay depend only on what is passed in at construction, so they need nothing.

The group is the third place. Its Name is observable while Rows and Columns, declared directly above it, are not. I know the layout code assigns Columns on an existing group, with g.Columns = 5 for instance, so these are not values fixed once at creation. Both move to fields that still start at 1, and a group that is never given a size reads the same as before. I leave GroupId and LayoutId alone, since they identify the group and are probably set only when it is built.

Compatibility looks straightforward. Every property keeps its name, type and public setter, so object initialisers and the existing assignments still compile. Defaults hold as well: Note still starts as an empty string, the numbers at 0, IsCoupon at false, and PosName and FixedTotal at null. The getters return the stored value with no further logic, so nothing computed from them gives a different answer; only the announcements are new.

The one thing to check is who already listens to a cart line. If the view model handles its PropertyChanged to add up the cart, it will now run a little more often, for example once a fixed total is set. That is probably what it would want, but a handler that reacts to any name by writing back to the line deserves a look. Assigning an equal value should stay quiet, because Set appears to return true only on a real change, which is how the Quantity style of setter relies on it; that too should be confirmed in the base class.

A test should subscribe to PropertyChanged and collect names. For PosName it should expect the five names above on a change and none when the same text is assigned again. For PaySequenceNo going from 0 to 1 it should expect both quantity members and check that CanChangeQuantity reads false by then. For FixedTotal going from null to 12.50 it should expect Total and Gross to be announced and both to read 12.50. A changed Amount on a split line and changed Rows and Columns on a group each need one short case, together with the starting value of 1 for the group.

@@ -456,8 +456,25 @@
     {
         public int LayoutId { get; set; }
         public int GroupId { get; set; }
-        public int Rows { get; set; } = 1;
-        public int Columns { get; set; } = 1;
+
+        private int _rows = 1;
+
+        /// <summary>How many rows the group's grid has.</summary>
+        public int Rows
+        {
+            get { return _rows; }
+            set { this.Set(ref _rows, value, "Rows"); }
+        }
+
+        private int _columns = 1;
+
+        /// <summary>How many columns the group's grid has.</summary>
+        public int Columns
+        {
+            get { return _columns; }
+            set { this.Set(ref _columns, value, "Columns"); }
+        }
+
         private string _name;
         public string Name
         {
@@ -513,16 +530,85 @@
         /// <summary>A customer's credit topped up, an amount, no item behind it.</summary>
         public const int CreditTopUpId = -2;
 
-        public int ItemId { get; set; }
+        private int _itemId;
+
+        public int ItemId
+        {
+            get { return _itemId; }
+            set
+            {
+                if (this.Set(ref _itemId, value, "ItemId"))
+                {
+                    // The ids without an item behind them decide what kind of line this is.
+                    this.OnPropertyChanged("IsNewCoupon");
+                    this.OnPropertyChanged("IsCreditTopUp");
+                }
+            }
+        }
+
         public PosItem Item { get; set; }
-        public string PosName { get; set; }
+
+        private string _posName;
+
+        /// <summary>The name, with the chosen options on the lines behind it.</summary>
+        public string PosName
+        {
+            get { return _posName; }
+            set
+            {
+                if (this.Set(ref _posName, value, "PosName"))
+                {
+                    // The name and the options are both cut out of this one text.
+                    this.OnPropertyChanged("Name");
+                    this.OnPropertyChanged("Options");
+                    this.OnPropertyChanged("OptionText");
+                    this.OnPropertyChanged("HasOptions");
+                }
+            }
+        }
+
         public decimal Vat { get; set; }
         public bool Revenue { get; set; } = true;
         public bool SubstractStock { get; set; } = true;
         public int RevenueId { get; set; }
-        public string Note { get; set; } = string.Empty;
-        public int PaySequenceNo { get; set; }
-        public int SetSequenceNo { get; set; }
+
+        private string _note = string.Empty;
+
+        public string Note
+        {
+            get { return _note; }
+            set { this.Set(ref _note, value, "Note"); }
+        }
+
+        private int _paySequenceNo;
+
+        /// <summary>Above zero once the line is part of a payment.</summary>
+        public int PaySequenceNo
+        {
+            get { return _paySequenceNo; }
+            set
+            {
+                if (this.Set(ref _paySequenceNo, value, "PaySequenceNo"))
+                {
+                    this.QuantityRuleChanged();
+                }
+            }
+        }
+
+        private int _setSequenceNo;
+
+        /// <summary>Above zero once the line is part of a set.</summary>
+        public int SetSequenceNo
+        {
+            get { return _setSequenceNo; }
+            set
+            {
+                if (this.Set(ref _setSequenceNo, value, "SetSequenceNo"))
+                {
+                    this.QuantityRuleChanged();
+                }
+            }
+        }
 
         public bool IsNewCoupon
         {
@@ -537,7 +623,25 @@
         public bool Popup { get; set; }
 
         public string PopupDefault { get; set; }
-        public bool IsCoupon { get; set; }
+
+        private bool _isCoupon;
+
+        /// <summary>Whether the line is a coupon being used, rather than something sold.</summary>
+        public bool IsCoupon
+        {
+            get { return _isCoupon; }
+            set
+            {
+                if (this.Set(ref _isCoupon, value, "IsCoupon"))
+                {
+                    // A used coupon is not a new one, shows no discount and keeps its quantity.
+                    this.OnPropertyChanged("IsNewCoupon");
+                    this.OnPropertyChanged("HasDiscount");
+                    this.QuantityRuleChanged();
+                }
+            }
+        }
+
         public Coupon Coupon { get; set; }
 
         /// <summary>A coupon, or a line already paid or set, keeps its quantity.</summary>
@@ -589,8 +693,21 @@
             }
         }
 
+        private Nullable<decimal> _fixedTotal;
+
         /// <summary>A fixed amount for the line, not quantity times a price.</summary>
-        public Nullable<decimal> FixedTotal { get; set; }
+        public Nullable<decimal> FixedTotal
+        {
+            get { return _fixedTotal; }
+            set
+            {
+                if (this.Set(ref _fixedTotal, value, "FixedTotal"))
+                {
+                    // It stands in for both the total and the amount before the discount.
+                    this.Changed();
+                }
+            }
+        }
 
         public decimal Total
         {
@@ -663,6 +780,18 @@
             this.OnPropertyChanged("TotalText");
             this.OnPropertyChanged("HasDiscount");
             this.OnPropertyChanged("DiscountText");
+            this.OnPropertyChanged("CanDecrease");
+            // The amount before the discount moves along with the total it is shown beside.
+            this.OnPropertyChanged("Gross");
+        }
+
+        /// <summary>
+        /// Whether the quantity may be changed at all, and with that whether it may go down.
+        /// The amounts stay what they are, so those are left to <see cref="Changed"/>.
+        /// </summary>
+        private void QuantityRuleChanged()
+        {
+            this.OnPropertyChanged("CanChangeQuantity");
             this.OnPropertyChanged("CanDecrease");
         }
 
@@ -783,7 +912,7 @@
     /// <summary>
     /// A line of a split. Pay is null for credit.
     /// </summary>
-    public sealed class BarTender
+    public sealed class BarTender : ObservableObject
     {
         public BarTender(PayMethod aPay, decimal aAmount)
         {
@@ -793,7 +922,16 @@
 
         public PayMethod Pay { get; }
         public bool IsCredit { get { return this.Pay == null; } }
-        public decimal Amount { get; set; }
+
+        private decimal _amount;
+
+        /// <summary>What this line of the split takes, it can be adjusted while splitting.</summary>
+        public decimal Amount
+        {
+            get { return _amount; }
+            set { this.Set(ref _amount, value, "Amount"); }
+        }
+
         /// <summary>
         /// A tender with no pay method is credit and takes the translated "Krediet" label.
         /// </summary>
